A handler for a rendering state change receives only the old and the new snapshot, so each handler has to compare the properties it cares about by hand. That is easy to get wrong, especially for live updates, where the underlying flags can change without the effective result changing.

The event arguments should tell a handler directly which aspects of the session differ: export target, running or not, camera sync, effective live updates, the live update flags, rendered document, viewport and session. Asking about several aspects at once should work. Existing handlers, and the way the event is raised, must keep working unchanged.

RenderingStateChangedEventArgs carries OldState and NewState and nothing else. Its summary says that handlers can compare fields between the two, and that is the whole contract: the event says that something changed, but never what. SketchupRenderingSession already compares IsCameraSyncEnabled and AreLiveUpdatesEnabled across both states by hand, and any further handler has to write the same kind of condition again.

The cause is that the knowledge of what counts as a difference lives nowhere. A handler has to know which properties exist and whether it wants the effective AreLiveUpdatesEnabled or one of the flags AreLiveUpdatesRequested, AreLiveUpdatesPossible and AreLiveUpdatesEnforced. If it picks a flag where it needs the effective value, it can react to a change that has no effect on the session. The record knows its own properties, so the comparison belongs there, and the event arguments only need to pass the answer on.

I add a flags enum, RenderingStateChanges, and a method GetChangesSince on RenderingState that builds a combination of its values. The event arguments expose the result as Changes, plus a HasChanged method for the common question. An alternative would be a boolean property per transition, such as started, stopped or live updates switched on. That grows by two members for each boolean aspect, and it cannot express "any of these three" in a single question. With flags, the direction of a boolean change still follows easily: if LiveUpdates is reported and NewState.AreLiveUpdatesEnabled is true, live updates have just been switched on.

Take a pair of states where only IsCameraSyncEnabled goes from false to true. Today the handler receives both states and has to evaluate false != true itself. With the new members, Changes is CameraSync, numerically 4, HasChanged(RenderingStateChanges.CameraSync) returns true, and HasChanged(RenderingStateChanges.Session) returns false. Now take a pair where AreLiveUpdatesRequested goes from true to false while AreLiveUpdatesEnabled is false on both sides. Changes is then LiveUpdateOptions, numerically 16, without LiveUpdates. A settings panel can refresh on that value, while code that pushes updates can ignore it.

The running status and the export target need separate values for a similar reason. If the session moves from one target to another and IsRunning is true in both states, only ExportTarget is reported, so a handler does not mistake the switch for a start or a stop. When IsRunning differs as well, both values are set. Keeping derived and stored properties apart also lets None mean that the two states are equal, because every stored property has a value that covers it.

The document, the viewport and the session are nullable interface references. I compare them with the static Equals, which handles null on either side and respects an implementation that overrides Equals. A != on an interface type would compare references only, and could then report a difference between two states that the record itself considers equal. Going from null to a session, or back to null, is reported as Session.

The constructor keeps its signature and does no new work, so the place that raises CurrentStateChanged needs no change. Changes is computed on access instead of being stored. The comparison is a handful of property reads and state changes are probably infrequent, so a stored copy would gain little. HasChanged returns true if at least one of the given aspects differs, and its comment says so, because Enum.HasFlag would demand all of them. Passing None always returns false.

Tests should cover each aspect by varying one property with a with-expression and checking the exact value of Changes, not just HasChanged. They should also pin down the target switch that keeps IsRunning true, the live update flag that changes without effect, a combined question where only one aspect matches, and None for two equal states. The risk that remains is a property added to the record later and forgotten in GetChangesSince; the comment on that method states the rule about None, so whoever adds one has a clear expectation to meet.

@@ -1,6 +1,7 @@
 /*
- * Defines the immutable snapshot of a rendering session, and the event arguments that carry a
- * before and after pair of snapshots when it changes. Properties are init-only, so a new state is
+ * Defines the immutable snapshot of a rendering session, the aspects in which two snapshots can
+ * differ, and the event arguments that carry a before and after pair of snapshots when it changes.
+ * Properties are init-only, so a new state is
  * built with a with-expression rather than by mutation.
  */
 using System;
@@ -52,16 +53,61 @@
     ///     Reference to the ongoing rendering session for importing rendered images back to Sketchup, if any.
     /// </summary>
     public ISketchupRenderingSession? Session { get; init; }
+
+    /// <summary>
+    ///     Returns all aspects in which this state differs from <paramref name="previous" />. The result is
+    ///     <see cref="RenderingStateChanges.None" /> only if both states are equal.
+    /// </summary>
+    public RenderingStateChanges GetChangesSince(RenderingState previous)
+    {
+        var changes = RenderingStateChanges.None;
+        if (ExportTarget != previous.ExportTarget) changes |= RenderingStateChanges.ExportTarget;
+        if (IsRunning != previous.IsRunning) changes |= RenderingStateChanges.RunningStatus;
+        if (IsCameraSyncEnabled != previous.IsCameraSyncEnabled) changes |= RenderingStateChanges.CameraSync;
+        if (AreLiveUpdatesEnabled != previous.AreLiveUpdatesEnabled) changes |= RenderingStateChanges.LiveUpdates;
+        if (AreLiveUpdatesRequested != previous.AreLiveUpdatesRequested ||
+            AreLiveUpdatesPossible != previous.AreLiveUpdatesPossible ||
+            AreLiveUpdatesEnforced != previous.AreLiveUpdatesEnforced)
+            changes |= RenderingStateChanges.LiveUpdateOptions;
+        if (!Equals(RenderedDocument, previous.RenderedDocument)) changes |= RenderingStateChanges.RenderedDocument;
+        if (!Equals(LiveViewport, previous.LiveViewport)) changes |= RenderingStateChanges.LiveViewport;
+        if (!Equals(Session, previous.Session)) changes |= RenderingStateChanges.Session;
+        return changes;
+    }
+}
+
+/// <summary>
+/// Aspects in which two rendering states can differ. LiveUpdates stands for the effective
+/// AreLiveUpdatesEnabled, LiveUpdateOptions for the requested, possible and enforced flags behind it.
+/// </summary>
+[Flags]
+public enum RenderingStateChanges
+{
+    None = 0,
+    ExportTarget = 1 << 0,
+    RunningStatus = 1 << 1,
+    CameraSync = 1 << 2,
+    LiveUpdates = 1 << 3,
+    LiveUpdateOptions = 1 << 4,
+    RenderedDocument = 1 << 5,
+    LiveViewport = 1 << 6,
+    Session = 1 << 7
 }
 
 /// <summary>
 /// Carries both snapshots, so handlers can compare fields such as IsRunning between the old and new
-/// state.
+/// state, or ask directly which aspects differ.
 /// </summary>
 public class RenderingStateChangedEventArgs : EventArgs
 {
     public RenderingState OldState { get; }
     public RenderingState NewState { get; }
+    public RenderingStateChanges Changes => NewState.GetChangesSince(OldState);
+
+    /// <summary>
+    /// True if at least one of the given aspects differs between the old and new state.
+    /// </summary>
+    public bool HasChanged(RenderingStateChanges aspects) => (Changes & aspects) != RenderingStateChanges.None;
 
     public RenderingStateChangedEventArgs(RenderingState oldState, RenderingState newState)
     {
